Deleting a routing operation from a bill of materials cleans up only part of what belongs to it. Its properties and resources go, but the properties of those resources, its input/output rows and the properties of those rows stay behind, pointing at an operation that no longer exists. Stripping a component's operation links in DI mode has a similar gap: the link rows go, but nothing there removes their properties. After either kind of delete, no dependent row should be left over. Which deletes are refused, and the messages they give, must stay as they are.

The header comment promises that deleting a routing operation also removes the rows in dependent collections that share its keys. The code for that case does less. It reads the operation code, the routing operation code and the routing code, scans RoutingOperationProperties and RoutingOperationResources for rows matching all three, deletes those, and ends. RoutingsOperationResourceProperties, RoutingsOperationInputOutput and RoutingsOperationInputOutputProperties are never looked at.

The input/output rows are the leftovers that hurt most. They are what ties an operation to a component, and the component branch checks them: when a linked row is found outside DI mode the delete is refused, and its comment says the message names the routing and operation of the first linked row. So a row that outlives its operation can probably block the removal of an item while naming an operation that the user has already deleted.

RemoveOperationRelationWhenDI has a smaller version of the same gap. It collects the input/output rows whose U_BaseLine and U_ItemType match and deletes them, but it does not touch RoutingsOperationInputOutputProperties. The branch for deleting an input/output row directly does clear those properties, matching on U_RtgCode, U_RtgOprCode, U_IOOprCode and U_OprCode, so the rule for which properties belong to a row already exists. It is just not applied on this path.

One thing has to be checked: whether DelRowAtPos itself raises the before-delete event. If it does, removing a resource or an input/output row in a cascade already clears its properties, and only the operation's input/output rows are truly orphaned. I do not want correctness to hang on that. Each collection is scanned at the moment it is cleaned, so if a nested event has already removed the rows, the scan finds nothing and does no harm.

The obvious way is to paste three more scan-and-delete loops into the operation branch and another into the DI method. Each loop needs the same care: collect ascending positions, reverse them, delete from the highest. Repeating that by hand is how a collection gets forgotten. I prefer to write the scan once, as RemoveMatchingRows, and let each caller say which collection it means and which rows match.

The helper takes a count, a delegate that selects a row, a predicate and a delegate that deletes a row. The collections probably share some base type that would allow a neater signature, but nothing in these lines tells me what it offers, so I pass lambdas around the calls the code already makes: SetCurrentLine, DelRowAtPos and Count. The predicate takes no argument because fields are read through the current line, and the helper selects the line just before asking. Taking the count once is safe because nothing is deleted during the scan.

On top of it I put two small methods for input/output data. RemoveInputOutputPropertiesOfCurrentLine applies the four-key rule to whichever input/output row is current, and keeps setting ChangingFromUdo around each single deletion as the present branch does. RemoveInputOutputRows takes a predicate and, for each matching row from the highest down, selects it, clears its properties and then deletes it. The reselection matters: after the scan the cursor sits on the last row of the collection, not on the one about to go, and the property match reads from the cursor.

The operation branch then does four things in order: properties, resources, resource properties, input/output rows. The first two keep their three-key match. Resource properties are matched on routing code and routing operation code, the two keys the resource branch already uses to tie them to an operation; I leave out U_RtOpRscCode there because every resource of the operation is going. Input/output rows are matched on all three keys. The keys are held in locals, so the moving cursors cannot disturb them.

Take routing R1 with an operation CUT whose U_RtgOprCode is 2. Suppose the input/output rows at positions 1 and 2 carry those keys, position 0 belongs to operation 1, and each row has one property at the same position in its own collection. Today, deleting CUT runs no statement on either collection, so three rows and three properties remain. With the new lines the scan collects 1 and 2 and visits 2 first: property 2 goes, then row 2, then property 1, then row 1. Row 0 and its property are left.

For the DI path, take an item with U_LineNum 5 linked by one input/output row at position 3 that has two properties. At present the method itself deletes row 3 and leaves both properties to whatever DelRowAtPos may trigger. Afterwards the row is selected, both properties are deleted from the higher position down, and then row 3 goes. The same method serves any component type it is given, because the type is only a parameter of the match.

The refusals do not move. The overlay check and the machine check both still sit ahead of the cascade in their branches, and I leave their conditions and texts alone. The resource branch keeps its reselection of the deleted row, since its match still reads from RoutingOperationResources while only the properties cursor moves. That branch and the input/output branch delete exactly the rows they delete now, in the same order, only through the shared helper.

What callers will notice is that some collections become shorter after an operation delete, and that the cursors of the newly scanned collections move where they used to stay put. A controller selects the last row of RoutingsOperationResourceProperties from Count - 1, which reads the count afresh and so stays in step with a shorter collection. Code that deleted the leftover rows itself after removing an operation would now find nothing to delete; scanning code copes with that, but stored positions would not.

There is a small cost: clearing properties per input/output row scans the property collection once for each row instead of once overall. Routings are probably small enough for that not to matter, and in exchange the four-key rule lives in one place and the flag is handled the same way on every path that uses it.

Tests should pin down an operation delete with two operations in the same routing, asserting that all five dependent collections lose the deleted operation's rows and keep the other's. The matching rows should not be adjacent, so a wrong deletion order would show. A second case deletes a linked item in DI mode and checks that the link's properties go while another link's stay. A third deletes an overlaid operation and checks that the exception comes with every collection unchanged. It is also worth deleting an operation with no input/output rows, where the scans must simply pass through.

@@ -3,10 +3,11 @@
  * BillOfMaterial_BeforeDeleteRow branches on the collection named in the event. Deleting a
  * routing, routing operation, operation resource or operation input/output row also removes the
  * rows in dependent collections that share its keys. Deleting an item, phantom, scrap or
- * co-product row either strips its operation input/output links (in DI mode, through
- * RemoveOperationRelationWhenDI) or aborts with an exception. Collections are read through a
- * current-line cursor, so each field read follows a SetCurrentLine call, and every removal
- * collects matching positions first and then deletes them from the highest down.
+ * co-product row either strips its operation input/output links and the properties of those
+ * links (in DI mode, through RemoveOperationRelationWhenDI) or aborts with an exception.
+ * Collections are read through a current-line cursor, so each field read follows a
+ * SetCurrentLine call, and every removal collects matching positions first and then deletes
+ * them from the highest down.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Queries;
@@ -167,47 +168,41 @@
                 string oprCode = RoutingOperations.U_OprCode;
                 int rtgOpr = RoutingOperations.U_RtgOprCode;
                 string rtgCode = RoutingOperations.U_RtgCode;
-                List<int> posToRemove1 = new List<int>();
-                for (int i = 0; i < RoutingOperationProperties.Count; i++)
-                {
-                    RoutingOperationProperties.SetCurrentLine(i);
-                    // A property belongs to the deleted operation only when operation code,
-                    // routing operation code and routing code all match.
-                    if (RoutingOperationProperties.U_OprCode == oprCode &&
-                        RoutingOperationProperties.U_RtgOprCode == rtgOpr &&
-                        rtgCode == RoutingOperationProperties.U_RtgCode)
-                    {
-                        posToRemove1.Add(i);
-                    }
-                }
-
-                posToRemove1.Sort();
-                posToRemove1.Reverse();
-                foreach (var item in posToRemove1)
-                {
-                    RoutingOperationProperties.DelRowAtPos(item);
-                }
-
-                posToRemove1.Clear();
+                // A property belongs to the deleted operation only when operation code, routing
+                // operation code and routing code all match.
+                RemoveMatchingRows(
+                    RoutingOperationProperties.Count,
+                    pos => RoutingOperationProperties.SetCurrentLine(pos),
+                    () => RoutingOperationProperties.U_OprCode == oprCode &&
+                          RoutingOperationProperties.U_RtgOprCode == rtgOpr &&
+                          RoutingOperationProperties.U_RtgCode == rtgCode,
+                    pos => RoutingOperationProperties.DelRowAtPos(pos));
+
                 // Resources of the operation are matched on the same three keys and removed
                 // highest position first.
-                for (int i = 0; i < RoutingOperationResources.Count; i++)
-                {
-                    RoutingOperationResources.SetCurrentLine(i);
-                    if (RoutingOperationResources.U_OprCode == oprCode &&
-                        RoutingOperationResources.U_RtgOprCode == rtgOpr &&
-                        rtgCode == RoutingOperationResources.U_RtgCode)
-                    {
-                        posToRemove1.Add(i);
-                    }
-                }
-
-                posToRemove1.Sort();
-                posToRemove1.Reverse();
-                foreach (var item in posToRemove1)
-                {
-                    RoutingOperationResources.DelRowAtPos(item);
-                }
+                RemoveMatchingRows(
+                    RoutingOperationResources.Count,
+                    pos => RoutingOperationResources.SetCurrentLine(pos),
+                    () => RoutingOperationResources.U_OprCode == oprCode &&
+                          RoutingOperationResources.U_RtgOprCode == rtgOpr &&
+                          RoutingOperationResources.U_RtgCode == rtgCode,
+                    pos => RoutingOperationResources.DelRowAtPos(pos));
+
+                // Every resource of the operation is gone, so its resource properties are matched
+                // on routing code and routing operation code, whatever resource they describe.
+                RemoveMatchingRows(
+                    RoutingsOperationResourceProperties.Count,
+                    pos => RoutingsOperationResourceProperties.SetCurrentLine(pos),
+                    () => RoutingsOperationResourceProperties.U_RtgCode == rtgCode &&
+                          RoutingsOperationResourceProperties.U_RtgOprCode == rtgOpr,
+                    pos => RoutingsOperationResourceProperties.DelRowAtPos(pos));
+
+                // The input/output rows link components to the operation; a row left behind would
+                // keep its component tied to an operation that no longer exists.
+                RemoveInputOutputRows(
+                    () => RoutingsOperationInputOutput.U_OprCode == oprCode &&
+                          RoutingsOperationInputOutput.U_RtgOprCode == rtgOpr &&
+                          RoutingsOperationInputOutput.U_RtgCode == rtgCode);
             }
             else if (e.ObjectName == "RtgOprResource")
             {
@@ -225,57 +220,23 @@
                         throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ResourceRelatedTool"), "Routing");
                     }
                 }
-                // Reselects the deleted resource, because the properties in the loop are compared
+                // Reselects the deleted resource, because the scanned properties are compared
                 // with whatever line is current in RoutingOperationResources.
                 RoutingOperationResources.SetCurrentLine(e.RowNumber);
-                List<int> posToRemove1 = new List<int>();
-                for (int i = 0; i < RoutingsOperationResourceProperties.Count; i++)
-                {
-                    RoutingsOperationResourceProperties.SetCurrentLine(i);
-                    // A resource property matches when routing code and routing operation code
-                    // agree and its U_RtOpRscCode equals the resource's U_RtgOprRscCode.
-                    if (RoutingsOperationResourceProperties.U_RtgCode == RoutingOperationResources.U_RtgCode &&
-                        RoutingOperationResources.U_RtgOprCode == RoutingsOperationResourceProperties.U_RtgOprCode &&
-                        RoutingsOperationResourceProperties.U_RtOpRscCode == RoutingOperationResources.U_RtgOprRscCode)
-                    {
-                        posToRemove1.Add(i);
-                    }
-                }
-                // Positions were added in ascending order, so Reverse gives the highest-first
-                // order the deletion needs.
-                posToRemove1.Reverse();
-                foreach (var item in posToRemove1)
-                {
-                    RoutingsOperationResourceProperties.DelRowAtPos(item);
-                }
+                // A resource property matches when routing code and routing operation code agree
+                // and its U_RtOpRscCode equals the resource's U_RtgOprRscCode.
+                RemoveMatchingRows(
+                    RoutingsOperationResourceProperties.Count,
+                    pos => RoutingsOperationResourceProperties.SetCurrentLine(pos),
+                    () => RoutingsOperationResourceProperties.U_RtgCode == RoutingOperationResources.U_RtgCode &&
+                          RoutingsOperationResourceProperties.U_RtgOprCode == RoutingOperationResources.U_RtgOprCode &&
+                          RoutingsOperationResourceProperties.U_RtOpRscCode == RoutingOperationResources.U_RtgOprRscCode,
+                    pos => RoutingsOperationResourceProperties.DelRowAtPos(pos));
             }
             else if (e.ObjectName == "RtgOprInOut")
             {
                 RoutingsOperationInputOutput.SetCurrentLine(e.RowNumber);
-                List<int> posToRemove1 = new List<int>();
-                for (int i = 0; i < RoutingsOperationInputOutputProperties.Count; i++)
-                {
-                    RoutingsOperationInputOutputProperties.SetCurrentLine(i);
-                    // An input/output property belongs to the deleted row when routing code,
-                    // routing operation code, U_IOOprCode and operation code all match;
-                    // RoutingsOperationInputOutput stays on the deleted row during the loop.
-                    if (RoutingsOperationInputOutputProperties.U_RtgCode == RoutingsOperationInputOutput.U_RtgCode &&
-                        RoutingsOperationInputOutputProperties.U_RtgOprCode == RoutingsOperationInputOutput.U_RtgOprCode &&
-                        RoutingsOperationInputOutputProperties.U_IOOprCode == RoutingsOperationInputOutput.U_IOOprCode &&
-                        RoutingsOperationInputOutputProperties.U_OprCode == RoutingsOperationInputOutput.U_OprCode)
-                    {
-                        posToRemove1.Add(i);
-                    }
-                }
-                posToRemove1.Reverse();
-                foreach (var item in posToRemove1)
-                {
-                    // ChangingFromUdo is set only for the span of each single deletion and reset
-                    // right after it.
-                    ChangingFromUdo = true;
-                    RoutingsOperationInputOutputProperties.DelRowAtPos(item);
-                    ChangingFromUdo = false;
-                }
+                RemoveInputOutputPropertiesOfCurrentLine();
             }
             else if (e.ObjectName == "Items")
             {
@@ -291,9 +252,9 @@
                             p.U_ItemType == CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType.Item);
                 if (relatedOperation.Count() != 0)
                 {
-                    // In DI mode the links are removed so the component row can go; otherwise the
-                    // delete is refused, and the message names the routing and operation of the
-                    // first linked row.
+                    // In DI mode the links and their properties are removed so the component row
+                    // can go; otherwise the delete is refused, and the message names the routing
+                    // and operation of the first linked row.
                     if (this.DIMode.Equals(true))
                     {
                         RemoveOperationRelationWhenDI(Items.U_LineNum, CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType.Item);
@@ -377,24 +338,80 @@
 
         /// <summary>
         /// Deletes every input/output row whose U_BaseLine and U_ItemType equal the given values,
-        /// collecting positions in ascending order and removing them from the highest down so the
-        /// remaining positions stay valid.
+        /// together with the properties of each of those rows.
         /// </summary>
         private void RemoveOperationRelationWhenDI(int lineNumOfType, ManufacturingComponentType manType)
         {
+            RemoveInputOutputRows(
+                () => RoutingsOperationInputOutput.U_BaseLine == lineNumOfType &&
+                      RoutingsOperationInputOutput.U_ItemType == manType);
+        }
+
+        /// <summary>
+        /// Deletes every input/output row for which matches returns true, each one after its own
+        /// properties. matches reads the current line of RoutingsOperationInputOutput.
+        /// </summary>
+        private void RemoveInputOutputRows(Func<bool> matches)
+        {
+            RemoveMatchingRows(
+                RoutingsOperationInputOutput.Count,
+                pos => RoutingsOperationInputOutput.SetCurrentLine(pos),
+                matches,
+                pos =>
+                {
+                    // The scan leaves the cursor on the last row, so the row being deleted is
+                    // selected again before its properties are matched against it.
+                    RoutingsOperationInputOutput.SetCurrentLine(pos);
+                    RemoveInputOutputPropertiesOfCurrentLine();
+                    RoutingsOperationInputOutput.DelRowAtPos(pos);
+                });
+        }
+
+        /// <summary>
+        /// Deletes the properties of the current RoutingsOperationInputOutput row. A property
+        /// belongs to the row when routing code, routing operation code, U_IOOprCode and operation
+        /// code all match; RoutingsOperationInputOutput stays on that row during the scan.
+        /// </summary>
+        private void RemoveInputOutputPropertiesOfCurrentLine()
+        {
+            RemoveMatchingRows(
+                RoutingsOperationInputOutputProperties.Count,
+                pos => RoutingsOperationInputOutputProperties.SetCurrentLine(pos),
+                () => RoutingsOperationInputOutputProperties.U_RtgCode == RoutingsOperationInputOutput.U_RtgCode &&
+                      RoutingsOperationInputOutputProperties.U_RtgOprCode == RoutingsOperationInputOutput.U_RtgOprCode &&
+                      RoutingsOperationInputOutputProperties.U_IOOprCode == RoutingsOperationInputOutput.U_IOOprCode &&
+                      RoutingsOperationInputOutputProperties.U_OprCode == RoutingsOperationInputOutput.U_OprCode,
+                pos =>
+                {
+                    // ChangingFromUdo is set only for the span of each single deletion and reset
+                    // right after it.
+                    ChangingFromUdo = true;
+                    RoutingsOperationInputOutputProperties.DelRowAtPos(pos);
+                    ChangingFromUdo = false;
+                });
+        }
+
+        /// <summary>
+        /// Deletes the matching rows of one child collection. Each of the count rows is selected
+        /// through selectRow before matches is asked about it; the positions found are then passed
+        /// to deleteRow from the highest down, so the positions still waiting stay valid.
+        /// </summary>
+        private static void RemoveMatchingRows(int count, Action<int> selectRow, Func<bool> matches, Action<int> deleteRow)
+        {
             List<int> posToRemove = new List<int>();
-            for (int i = 0; i < RoutingsOperationInputOutput.Count; i++)
-            {
-                RoutingsOperationInputOutput.SetCurrentLine(i);
-                if (RoutingsOperationInputOutput.U_BaseLine == lineNumOfType && RoutingsOperationInputOutput.U_ItemType == manType)
+            for (int i = 0; i < count; i++)
+            {
+                selectRow(i);
+                if (matches())
                 {
                     posToRemove.Add(i);
                 }
             }
+            // Positions were added in ascending order, so Reverse gives the highest-first order.
             posToRemove.Reverse();
             foreach (var pos in posToRemove)
             {
-                RoutingsOperationInputOutput.DelRowAtPos(pos);
+                deleteRow(pos);
             }
         }
 
